Code that works with orders through the shared data context has no simple way to tell whether that context still holds unsaved order work. The change set mixes orders with carts, wish lists, registries and recurring schedules, so each caller must sort it by entity type. Let a caller ask the context directly whether SubmitChanges would write an order or any row kept with one, through HasPendingOrderChanges(). Order statuses do not count, and existing table properties behave as today.

The comment at the head says what matters here: everything done through a table property is tracked by one context instance and written when that instance submits. It also says that two instances do not see each other's pending changes. So the question whether order work is still unsaved can only be answered by the context in hand, and today nothing beside these properties answers it. The caller is left with GetChangeSet, which returns everything the context has pending in three untyped lists of objects.

That set is mixed by nature, because the same context also serves recurring profiles, duration modifiers and selected items. A caller interested in orders has to join inserts, updates and deletes, and then remember every entity type that goes with an order. It is easy to test for Order alone and miss a context where only an OrderDetail or an OrderAdditionalCharge has changed. The list of types belongs next to the tables, so I put it there once, in a private test named IsOrderEntity.

I consider a generic check that takes any entity type, but it leaves the real difficulty with the caller, who would still have to name five types and would build the change set once for each. A single question about orders builds it once. I also make it a method and not a property like its neighbours. GetChangeSet does real work and can infer inserts and deletes that are otherwise settled only at submit time, so it should not run because a debugger happens to display the object.

The types that count are Order, OrderAdditionalCharge, OrderAffiliate, OrderDetail and OrderQueue. OrderStatus is the doubtful one, since its name suggests it belongs. The order logic joins it on the status id of an order detail, so it is probably a lookup table shared by many orders, and changing a status row is not unsaved work on a particular order. I leave it out and say so both on the method and on the OrderStatus property, where someone would otherwise assume the opposite.

Take a context whose only pending work is a new OrderAffiliate passed to InsertOnSubmit, as the affiliates logic does. Today GetChangeSet gives one object in Inserts, and the caller must inspect its type; HasPendingOrderChanges() returns true. If the only pending work is a new RelatedSelectedItem, as in the shopping cart logic, the change set again has one insert, but the new method returns false. A fresh context with nothing pending also gives false, because Any finds no element in the three joined lists.

The concatenation and the search need System.Linq; the table properties themselves stay as they are, so current callers have nothing to adapt. Tests should pin down true for an insert, an update and a delete of an order row, true for each of the five types alone, and false for a lone OrderStatus or DurationModifier change. One more should confirm false after a successful SubmitChanges. It still has to be checked that no other part of this partial class already uses either method name.

@@ -4,9 +4,11 @@
  * Table of its type. Queries, inserts and deletes made through a property are therefore tracked by
  * that one context instance and written when it submits changes. The properties keep no state of
  * their own: entities loaded through two different context instances are tracked apart and do not
- * see each other's pending changes.
+ * see each other's pending changes. HasPendingOrderChanges looks through the pending changes of
+ * this one context and tells whether any of them concerns an order.
  */
 using System.Data.Linq;
+using System.Linq;
 
 namespace Telravex.Acs.Dal
 {
@@ -40,11 +42,36 @@
         /// <summary>
         /// Unlike its neighbours, this property is singular and has the same name as its entity
         /// type. Inside the type argument the name still resolves to the type, not to the property.
+        /// Changes to these rows are not counted by HasPendingOrderChanges.
         /// </summary>
         public Table<OrderStatus> OrderStatus { get { return GetTable<OrderStatus>(); } }
         public Table<RecurringProfile> RecurringProfiles { get { return GetTable<RecurringProfile>(); } }
         public Table<RecurringProfileProduct> RecurringProfileProducts { get { return GetTable<RecurringProfileProduct>(); } }
         public Table<RecurringSelectedItem> RecurringSelectedItems { get { return GetTable<RecurringSelectedItem>(); } }
         public Table<DurationModifier> DurationModifiers { get { return GetTable<DurationModifier>(); } }
+
+        /// <summary>
+        /// Tells whether this context holds an order, or a row kept with an order, that is waiting
+        /// to be inserted, updated or deleted by SubmitChanges. Pending changes to carts, lists,
+        /// registries, recurring schedules and order statuses do not count. This is a method and
+        /// not a property because every call computes the change set of the whole context.
+        /// </summary>
+        public bool HasPendingOrderChanges()
+        {
+            ChangeSet changes = GetChangeSet();
+            return changes.Inserts
+                .Concat(changes.Updates)
+                .Concat(changes.Deletes)
+                .Any(IsOrderEntity);
+        }
+
+        private static bool IsOrderEntity(object entity)
+        {
+            return entity is Order
+                || entity is OrderAdditionalCharge
+                || entity is OrderAffiliate
+                || entity is OrderDetail
+                || entity is OrderQueue;
+        }
     }
 }
